CreateValue is meant to return null for anything it cannot represent instead of throwing, but lists do not follow that rule. A list whose first element is a plain value, such as an int array or a list of strings, makes the factory throw an InvalidCastException. A list whose later entries are null or are not OTX values is accepted as a valid OTX list, and the problem only surfaces further down. The factory should accept a list only when every entry is an OTX value, and return null for any other list, as it already does for other unsupported input.

CreateValue sorts its argument by runtime type and wraps it in an OtxValue. The scalar branches are straightforward. The last branch, for anything that implements IList, is where the method breaks its own rule. The closing comment says null input, unmatched types and empty lists all reach the final return null, "so callers get null rather than an exception". The list branch only partly keeps that promise.

Today the branch casts the list, checks that Count is above zero, and then does a hard cast of tmpList[0] to OtxDataTypes.IOtxValue. If the first entry is anything other than an IOtxValue or null, that cast throws InvalidCastException. This is easy to hit. An int[] or a List<string> matches none of the scalar IsAssignableFrom checks, because their runtime types are array or generic list types. So they fall through to the IList test and throw. Only byte[] is handled earlier, and the comment above that check explains why it has to come first.

The second weakness is that only index 0 is looked at. Once the first entry passes, the whole list is stored as ParameterValue with KindCase List, whatever the other entries hold. A list of IOtxValue whose second entry is null passes, and so does an object list that mixes an IOtxValue with a raw int. Either one is reported as a valid OTX list. The failure then moves to wherever the stored list is walked, most likely the list handling in Api2PbTypeConverter.ValueConverter. That error is further from its cause and harder to trace.

The null entry case is realistic, because CreateValue itself produces nulls. Building a list as new List<IOtxValue> { CreateValue(1), CreateValue(2m) } gives a list whose second entry is null, since decimal matches no branch. Under the present lines that list becomes an OtxValue with kind List and two entries, one of them null. That is exactly the quiet acceptance the factory should prevent.

Two concrete inputs show the difference. CreateValue(new int[] { 1, 2 }) currently reaches the list branch and throws InvalidCastException on the cast of boxed 1. After the fix it returns null. CreateValue on the decimal example above currently returns an OtxValue with KindCase List. After the fix it returns null. A list of two OtxValues, one for 1 and one for "two", still returns an OtxValue with KindCase List, the list itself as ParameterValue, and the list's ToString as ValueAsString. The converter tests build exactly that mixed list and pass it through ValueConverter, so they must keep getting what they get today.

I will move the check into a small private static helper that takes the IList. It returns false for null or empty lists and false as soon as any element is not an IOtxValue. A foreach with an is test covers both problems at once, because is yields false for a null reference as well as for a foreign type. No cast is left in the method that can throw. The branch then asks the helper and builds the same OtxValue as before when the answer is true. Otherwise it falls through to the final return null, just as the empty list case does now.

The code suggests another route: wrap raw elements by calling CreateValue on each and store a freshly built list of IOtxValue. That would turn an int array into a real OTX list. But it changes ParameterValue from the caller's list to a new one, widens what the factory accepts, and has to decide what to do when one element maps to null. That is a feature, not a fix. The file's stated contract is null for the unrepresentable, so I keep to that.

I also considered checking that all elements share one kind, since OTX lists are usually typed. The mixed list of an int and a string that the converter tests rely on would then stop working. So I only require every entry to be an IOtxValue, which is what the first-element cast was plainly trying to ensure.

Behaviour outside lists stays the same. The byte array, ByteField, string, bool and numeric branches are untouched, and the branch order is unchanged, so byte[] still wins over IList. For a list the fix accepts, ParameterValue, ValueAsString and KindCase are built exactly as now. The only caller-visible change is that some lists that used to throw, and some that used to be accepted with bad entries, now give null. In DiagCom the result of CreateValue is passed to ValueConverter or assigned to a parameter's Value. Whether ValueConverter copes with a null argument still has to be checked. Either way the failure becomes a null at the factory rather than an InvalidCastException from inside it.

Several comments change with this. The comment inside the list branch currently says only the first element is inspected and must be an IOtxValue for the cast to succeed, which will no longer be true. I rewrite it to say every element must be an IOtxValue and that empty lists, null entries and foreign entries return null. The final comment before return null lists what reaches it, so it gains the rejected lists. The returns tag on CreateValue says only "An instance of IOtxValue", which was already incomplete. It should state that null comes back when the value has no OTX form. The file header describes CreateValue, so it gets one sentence on the list rule.

Tests should pin down four cases. An int array and a List<string> give null without throwing. A List<IOtxValue> with a null entry after a valid one gives null. An empty list still gives null. The mixed list of CreateValue(1) and CreateValue("two") still gives an OtxValue with KindCase List whose ParameterValue is that same list instance.

One edge remains. A list of IOtxValue entries that are themselves OTX lists passes the check, because only the outer entries are tested. That is correct, since each inner value already passed this factory or was built elsewhere as a valid IOtxValue. The helper does not recurse.

@@ -3,7 +3,8 @@
  * holding the given path, and request parameters also carry the value converted by
  * Api2PbTypeConverter. CreateValue inspects the runtime type of an object and wraps it in an
  * OtxValue whose KindCase, ParameterValue and ValueAsString fit that type, the form the Helper
- * getters later read by KindCase.
+ * getters later read by KindCase. A list is accepted only when every entry is already an IOtxValue;
+ * any other list yields null, like every other value that has no OTX representation.
  */
 using System;
 using System.Collections;
@@ -70,7 +71,7 @@
         /// Create an instance of type IOtxValue.
         /// </summary>
         /// <param name="parameterValue">The value to wrap.</param>
-        /// <returns>An instance of IOtxValue.</returns>
+        /// <returns>An instance of IOtxValue, or null if the value has no OTX representation.</returns>
         public static OtxDataTypes.IOtxValue CreateValue(object parameterValue)
         {
             // A null argument skips every branch and reaches the final return null.
@@ -179,29 +180,49 @@
                 }
                 else if (parameterValue is IList)
                 {
-                    // Only the first element is inspected and must be an IOtxValue for the cast to
-                    // succeed; an empty list or a null first element returns null. The list itself
-                    // is stored, with its ToString as the text.
-                    IList tmpList = (IList)parameterValue;
-                    if (tmpList != null && tmpList.Count > 0)
-                    {
-                        OtxDataTypes.IOtxValue item = (OtxDataTypes.IOtxValue)tmpList[0];
-                        if (item != null)
+                    // Every element must already be an IOtxValue; an empty list, a null entry or an
+                    // entry of any other type returns null instead of throwing. The list itself is
+                    // stored, with its ToString as the text.
+                    if (IsOtxValueList((IList)parameterValue))
+                    {
+                        return new OtxDataTypes.OtxValue
                         {
-                            return new OtxDataTypes.OtxValue
-                            {
-                                ParameterValue = parameterValue,
-                                ValueAsString = parameterValue.ToString(),
-                                KindCase = Common.DValuePb.KindOneofCase.List
-                            };
-                        }
+                            ParameterValue = parameterValue,
+                            ValueAsString = parameterValue.ToString(),
+                            KindCase = Common.DValuePb.KindOneofCase.List
+                        };
                     }
                 }
             }
 
-            // Reached for null input, unmatched types and empty lists, so callers get null rather
-            // than an exception.
+            // Reached for null input, unmatched types and lists that are empty or hold anything but
+            // IOtxValue entries, so callers get null rather than an exception.
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether a list can be wrapped as an OTX list value.
+        /// </summary>
+        /// <param name="list">The list to check.</param>
+        /// <returns>True if the list has at least one element and every element is an IOtxValue.</returns>
+        private static bool IsOtxValueList(IList list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (object element in list)
+            {
+                // A null entry or a plain CLR value has no OTX kind, so the converters could not
+                // translate it later; such a list is rejected as a whole.
+                if (!(element is OtxDataTypes.IOtxValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
